The detonation loop in ExplosiveBarrel works out the vector from the barrel to each target three separate times and looks up each component on the target again for every use. That makes the line-of-sight, damage and chain rules hard to compare and easy to let drift apart. Behaviour should stay exactly the same.

For every collider that `Physics.OverlapSphere` returns, `Detonate` works out the offset to the target three times. It subtracts positions to get the raycast direction, subtracts them again for the damage `distance`, and calls `Vector3.Distance` for the chain check. It also calls `GetComponent<Rigidbody>()`, `GetComponent<IDamageable>()` and `GetComponent<ExplosiveBarrel>()` twice or three times each, and indexes `targets[i]` throughout. The damage falloff and the chain test are supposed to use the same distance, but as written they are two separate expressions. A later change to one of them, for example measuring to the closest point on the collider, could quietly miss the other. At the end of the method, `SinglentonMonoBehaviour<EffectsManager>.instance` is also spelled out twice.

I'll compute `offset` and `distance` once at the top of each loop iteration. The raycast uses `offset.normalized`, and both the damage args and the chain check read `distance`. Each component is fetched once into a local and tested the same way as today. `if (body)` keeps Unity's null-object check, and `damageable != null` keeps the interface comparison the code already uses. I prefer this over `TryGetComponent`, because it keeps the calls and checks the file already relies on. At the end, one local holds the effects manager for both the sound and the particle call.

Nothing observable should change. `Vector3.Distance(a, b)` equals `(a - b).magnitude`, so the chain condition is still strict `<`. The chain check still sits outside the raycast branch, so line of sight still doesn't matter for chaining. The `detonated` guard is still read before each recursive call. Fetching the barrel component after the damage call keeps today's order, and `Destroy` is deferred to the end of the frame. A zero offset, which is the barrel's own collider, gives the same zero direction as before. The barrel itself is then skipped by its `detonated` flag.

Take explosionDamage 5, radius 10 and chain radius 3. A damageable target 4 away takes 5 * (1 - 0.4) = 3 today and afterwards, and is not chained because 4 is not below 3. A barrel 2 away is chained in both versions. A test should pin both cases and confirm that the single-barrel map setup still ends with one `ExplosiveBarrel`.

@@ -38,21 +38,24 @@
         Collider[] targets = Physics.OverlapSphere(transform.position, explosionRadius, explosionMask);
 
         for (int i = 0; i < targets.Length; i++) {
+            Collider target = targets[i];
+            Vector3 offset = target.transform.position - transform.position;
+            float distance = offset.magnitude;
 
             // A hit on explosionBlockMask within explosionRadius, along the line to the target's
             // pivot, shields that target from both force and damage.
-            if (!Physics.Raycast(transform.position, (targets[i].transform.position - transform.position).normalized, out RaycastHit hit, explosionRadius, explosionBlockMask)) {
+            if (!Physics.Raycast(transform.position, offset.normalized, out RaycastHit hit, explosionRadius, explosionBlockMask)) {
 
-                if (targets[i].GetComponent<Rigidbody>()) {
-                    targets[i].GetComponent<Rigidbody>().AddExplosionForce(explosionForce, transform.position, explosionRadius, explosionUpwardsModifier, ForceMode.Impulse);
+                Rigidbody body = target.GetComponent<Rigidbody>();
+                if (body) {
+                    body.AddExplosionForce(explosionForce, transform.position, explosionRadius, explosionUpwardsModifier, ForceMode.Impulse);
                 }
 
-                if (targets[i].GetComponent<IDamageable>() != null) {
-                    float distance = (targets[i].transform.position - transform.position).magnitude;
-                    
+                IDamageable damageable = target.GetComponent<IDamageable>();
+                if (damageable != null) {
                     // Damage falls off linearly to zero at the radius: with explosionDamage 5 and
                     // radius 10, a target 4 away takes 5 * (1 - 0.4) = 3.
-                    targets[i].GetComponent<IDamageable>().GetOtherDamage(new OtherDamageArgs() {
+                    damageable.GetOtherDamage(new OtherDamageArgs() {
                         type = typeof(ExplosionDamageArgs),
                         argValue = new ExplosionDamageArgs() {
                             mainDamage = explosionDamage,
@@ -65,16 +68,18 @@
 
             // Chaining skips the line-of-sight test and reaches only barrels that are in
             // explosionMask and closer than explosionChainRadius.
-            if (targets[i].GetComponent<ExplosiveBarrel>() && Vector3.Distance(targets[i].transform.position, transform.position) < explosionChainRadius && !targets[i].GetComponent<ExplosiveBarrel>().detonated) {
-                targets[i].GetComponent<ExplosiveBarrel>().Detonate();
+            ExplosiveBarrel barrel = target.GetComponent<ExplosiveBarrel>();
+            if (barrel && distance < explosionChainRadius && !barrel.detonated) {
+                barrel.Detonate();
             }
         }
 
-        SinglentonMonoBehaviour<EffectsManager>.instance.PlaySoundOnce("explosion", new SoundPlaySettings() { 
+        EffectsManager effects = SinglentonMonoBehaviour<EffectsManager>.instance;
+        effects.PlaySoundOnce("explosion", new SoundPlaySettings() { 
             volume = Random.Range(0.4f, 0.5f),
             pitch = Random.Range(0.8f, 1.2f)
         });
-        SinglentonMonoBehaviour<EffectsManager>.instance.SummonParticle<ExplosionParticle>(transform.position, Quaternion.identity);
+        effects.SummonParticle<ExplosionParticle>(transform.position, Quaternion.identity);
         Destroy(gameObject);
     }
 
